The low-disk-space check during an export download stops downloads that would fit. It holds back room for the whole export even after part of it is on the disk, so the further a download gets, the more likely it is to be aborted. The explanation is unreliable too: a low-space stop can be blamed for a later, unrelated cancel, and nothing is said if the partial file cannot be deleted. Downloads should stop only when the rest will not fit, and each cancel should report its own cause. A download that cannot be stopped should keep showing progress.

The check runs every time progress is reported. For a fixed drive it compares `drive.TotalFreeSpace - Size` with `MinimumDiskSpaceToDownloadExport`, and for removable or optical drives it does the same against `MinimumExternalDiskSpaceToDownloadExport`. `Size` is the expected size of the whole export, and it does not shrink as the download advances. `TotalFreeSpace` does shrink, because the partial file is probably written to that same drive as the data arrives. The bytes already on disk are therefore charged twice, once through the lower free space and once through `Size`.

An example makes the effect plain. Say the export is 8 GB, the drive starts with 12 GB free and the minimum is 1 GB. At the start the present comparison gives 12 - 8 = 4, which is fine. Halfway through, 8 GB are free and the comparison gives 8 - 8 = 0, which is below 1, so the download is cancelled. Yet only 4 GB are still to come, and the drive would end with 4 GB free, well above the minimum.

What has to be held back is the part that has not arrived yet, `Size - bytesReceived`. With the same numbers, the halfway check becomes 8 - 4 = 4 and the last one 4 - 0 = 4, so the result stays level for as long as nothing else uses the drive. If another program takes 3.5 GB in the meantime, the halfway check becomes 4.5 - 4 = 0.5 and the download still stops. The guard keeps its purpose and loses only the false alarms.

I also consider running the check just once, before the first byte. The export window already compares free space with the export size before a download begins, and at that moment the full size is the right number to subtract. The check during progress exists for space that disappears while the download runs, so dropping it would lose real protection. Correcting the arithmetic is the smaller and safer step.

The remainder needs a floor of zero. The size probably comes from the service as a rounded figure, so the real stream can turn out slightly longer than `Size`. Without a floor, a negative remainder would add imaginary free space to the comparison. With `Math.Max(0, Size - bytesReceived)`, a download that overruns its expected size is judged on the free space alone, which is the honest reading at that point.

The second fault is in how the reason is recorded. Both branches call `CancellationToken.Cancel()` first and assign `_cancelReason` afterwards. `CancellationTokenSource.Cancel` runs its registered callbacks synchronously by default, so the completion handler may run before the assignment. In that case the handler sees no low-space reason and shows no low-space dialog, and the reason is then written after the download it belongs to has ended. Setting the reason and `_downloadCanceled` before calling `Cancel` closes that gap.

The third fault is that `ExportDownloadCompleted` resets `_downloadCanceled` but not `_cancelReason`. Suppose a download is stopped for low space and the user then frees some room, starts again and cancels by hand. The handler finds `LowDiskSpace` still set from the first attempt and tells the user the disk is low. Under the new lines the reason is taken into a local and the field goes back to `None` at the start of completion, so the second cancel shows no low-space dialog.

I take the reason before the `ExportDownloadCompletedMessage` is sent, not after. A recipient of that message could react by starting another download of the same export, and a reset placed later could then wipe a reason that belongs to the new one. Reading it early also covers a download that finishes just as the check fires: completion arrives with `cancelled` false, and the reason is discarded instead of waiting for the next cancel.

There is a related way to get the cause wrong. The download manager cancels through the same `CancellationToken` source when the user stops a download, and a late progress report can probably still arrive after that. If the drive is low at that moment, the present code labels the user's own cancel as a low-space stop. So the check should do nothing when `IsCancellationRequested` is already true: whoever cancelled first owns the reason.

The same guard covers a missing token. Today `_downloadCanceled` is set even when there is nothing to cancel, and the comment there admits that this stops further progress updates. The download then carries on while its display stands still, which helps nobody. If the flag is set only when a cancel is really issued, progress keeps moving, and the next report can still stop the download should a token have been assigned by then. This is a visible difference, but a deliberate one.

The last fault is in the clean-up. The dialogs sit inside the same `try` as the deletion, so an `IOException` from a locked partial file jumps straight to the `catch` and the user is never told why the download stopped. A file that is still held open shortly after a cancel is quite a likely case, and the comment on the `catch` says as much. I want the deletion alone inside the `try`, followed by the dialogs whether or not it worked. The path is still cleared only after a successful delete.

Moving the dialogs has two side effects. The failure dialog driven by `userMessage` also appears now when the deletion fails, which is right for the same reason as the low-space one. An `IOException` thrown by a dialog itself would no longer be swallowed by the `catch`, but I think such an exception is improbable, and hiding it under a failed deletion was misleading anyway. A missing `GlobalWindowManager` still means no dialog, now as a condition around the dialogs in place of an early return.

The two drive branches differ only in their minimum, so I put the check in one private method that takes the drive, the received bytes and the limit. Repeating the remainder, the token guard and the ordering in both branches would invite them to drift apart. The limit is a `double` parameter because the comparison is already carried out in `double`, with `Size` being one. The summary on `ExportDownloadProgressChanged` claims it is used only for display, which is not true of a method that cancels downloads, so it should say so.

Tests should pin down the completion side first, since it needs no particular drive: a low-space stop followed by a manual cancel shows the low-space dialog once, and a locked partial file still produces the dialog while `DownloadFilePath` keeps its value. The arithmetic depends on `DriveInfo`, so it needs either a controlled volume or a manual check with a drive that has room for the export but not for twice its size. A token cancelled beforehand should never lead to a low-space message, and a null token should leave progress running.

@@ -422,7 +422,8 @@
         public IGlobalWindowManager GlobalWindowManager { get; set; }
 
         /// <summary>
-        /// Used only for displaying progress on the UI.
+        /// Displays progress on the UI and cancels the download when the rest of it would no longer
+        /// fit on the target drive.
         /// </summary>
         public void ExportDownloadProgressChanged(long bytesReceived)
         {
@@ -445,19 +446,7 @@
             {
                 // Track when the drive gets low and then cancel and delete the
                 // partial download.
-                if (drive.TotalFreeSpace - Size < Settings.Default.MinimumDiskSpaceToDownloadExport)
-                {
-                    // Set even when there is no token to cancel, which stops further progress
-                    // updates anyway.
-                    _downloadCanceled = true;
-
-                    if (CancellationToken != null)
-                    {
-                        CancellationToken.Cancel();
-                        // The reason is recorded only when a token was actually cancelled.
-                        _cancelReason = ExportDownloadCancelReason.LowDiskSpace;
-                    }
-                }
+                CancelWhenDiskSpaceIsLow(drive, bytesReceived, Settings.Default.MinimumDiskSpaceToDownloadExport);
             }
 
             // Unknown or not-ready drives get no external-disk check.
@@ -471,16 +460,7 @@
             {
                 // Track when the drive gets low and then cancel and delete the
                 // partial download.
-                if (drive.TotalFreeSpace - Size < Settings.Default.MinimumExternalDiskSpaceToDownloadExport)
-                {
-                    _downloadCanceled = true;
-
-                    if (CancellationToken != null)
-                    {
-                        CancellationToken.Cancel();
-                        _cancelReason = ExportDownloadCancelReason.LowDiskSpace;
-                    }
-                }
+                CancelWhenDiskSpaceIsLow(drive, bytesReceived, Settings.Default.MinimumExternalDiskSpaceToDownloadExport);
             }
         }
 
@@ -491,6 +471,11 @@
         /// </summary>
         public void ExportDownloadCompleted(bool cancelled, string userMessage)
         {
+            // Taken and reset up front, so the reason counts for this download only and never for a
+            // later one.
+            var cancelReason = _cancelReason;
+            _cancelReason = ExportDownloadCancelReason.None;
+
             // The message is sent first, before DownloadStarted and DownloadCompleted are updated.
             Messenger.Default.Send(new ExportDownloadCompletedMessage(this));
             DownloadStarted = false;
@@ -519,16 +504,21 @@
                         // path.
                         DownloadFilePath = string.Empty;
 
-                        // Without a window manager, the file is still removed but no dialog is
-                        // shown.
-                        if (GlobalWindowManager == null)
-                        {
-                            return;
-                        }
-
+                    }
+                    // Our attempt to remove the file can and will fail
+                    catch (IOException ioe)
+                    {
+                        // Only IOException is caught; any other exception from Delete propagates.
+                        Log.DebugException(ioe);
+                    }
+
+                    // The user is told why the download stopped even when the partial file could
+                    // not be removed. Without a window manager, no dialog is shown.
+                    if (GlobalWindowManager != null)
+                    {
                         // Both dialogs can appear for one cancel when the low-space reason is set
                         // and a user message is also given.
-                        if (_cancelReason == ExportDownloadCancelReason.LowDiskSpace)
+                        if (cancelReason == ExportDownloadCancelReason.LowDiskSpace)
                         {
                             // Something has gone wrong that we couldn't complete the export download
 
@@ -549,13 +539,6 @@
                         }
 
                     }
-                    // Our attempt to remove the file can and will fail
-                    catch (IOException ioe)
-                    {
-                        // Only IOException is caught; any other exception from Delete or the
-                        // dialogs propagates.
-                        Log.DebugException(ioe);
-                    }
                 }
             }
         }
@@ -575,6 +558,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cancels the running download when the bytes still to come would take the drive below the
+        /// given free space.
+        /// </summary>
+        private void CancelWhenDiskSpaceIsLow(DriveInfo drive, long bytesReceived, double minimumFreeSpace)
+        {
+            // The bytes received so far have already lowered TotalFreeSpace, so only the rest is
+            // held back. The download can turn out larger than Size, hence the floor of zero.
+            var bytesRemaining = Math.Max(0, Size - bytesReceived);
+
+            if (drive.TotalFreeSpace - bytesRemaining >= minimumFreeSpace)
+            {
+                return;
+            }
+
+            // Without a token there is nothing to stop, and a token that is already cancelled was
+            // cancelled for another reason, which must not be reported as low disk space.
+            if (CancellationToken == null || CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Both are set before Cancel, because Cancel can run the completion callback before it
+            // returns.
+            _downloadCanceled = true;
+            _cancelReason = ExportDownloadCancelReason.LowDiskSpace;
+            CancellationToken.Cancel();
+        }
 
         private string StripLocalFromUpn(string upn)
         {
